Photo items coming back from a SkyDrive listing carry a name, address, description and id, but nothing about how big the file is. A photo list cannot tell the user whether tapping download will fetch a few kilobytes or many megabytes, and on a phone connection that matters. Each item should be able to hold the file's byte count, with "not known yet" kept distinct from a real zero-byte file. It should also offer a short, culture-aware text such as "1.5 MB" that a page can bind to directly. Items created the way they are today should keep working unchanged and show an empty size.

The class is a plain bindable holder. Its five string properties each compare the incoming value with the stored one and raise PropertyChanged only when they differ. The view model builds one instance per listing entry, filling Title, Subtitle, PhotoUrl, Description and ID from the item dictionary. Later it hands ID and Title to DownloadAsync. No field records the size of the file, so a page bound to an album's Photos collection has no way to show it. The header comment lists exactly those five properties, which confirms the gap rather than hiding it elsewhere in the type.

I want two new bindable members. The first is a raw byte count the view model can fill. The second is a read-only display string derived from it. Binding a TextBlock straight to a number would show "5000000", which nobody wants to read. A Silverlight value converter would work, but it would live in XAML resources on every page that shows a photo. Putting the formatting on the item keeps it next to the data and follows the way the class already exposes ready-to-bind strings such as Subtitle.

The byte count is a nullable long. Callers do not set a size today, and with a plain long an untouched item would read 0 and display "0 B". That looks like a real empty file. With null the item can say "unknown", and the display string returns string.Empty in that case. An existing item constructed exactly as the view model does now therefore shows nothing new. I use long rather than int because a 32-bit count would stop short of files larger than 2 GB, and SkyDrive can hold larger files than photos.

The setter follows the pattern of the other properties. It compares with != and only then stores the value and notifies. For nullable longs the lifted != behaves as it should: null against null is equal, null against 0 is not, and 5 against 5 is equal. Reassigning the same size from a repeated listing stays silent, just as the header comment promises for the other properties. Because the display string has no setter of its own, the size setter raises PropertyChanged for both names, so a label bound only to the text refreshes when the number changes. NotifyPropertyChanged already checks for subscribers, so two calls on an unbound item cost nothing.

The formatting sits in a private static helper below NotifyPropertyChanged. It takes a long and walks the units B, KB, MB and GB, dividing by 1024 while the value is at least 1024 and a larger unit remains. It then formats with "{0:0.#} {1}" under CultureInfo.CurrentCulture. The one-decimal custom format drops a trailing ".0", so an exact kilobyte reads "1 KB" rather than "1.0 KB". The current culture gives a German phone "1,5 MB". This needs System.Globalization, which the file does not yet import, so I add that using next to System.ComponentModel. I stop at GB and do not go further because a phone-side listing of personal files will not reach terabytes in practice. Anything larger just reads as a big GB figure instead of failing.

Some worked values. A size of 512 never enters the loop and prints "512 B". A size of 1536 divides once to 1.5 and prints "1.5 KB". A size of 5000000 divides to 4882.8125 and then to about 4.768, and the one-decimal format rounds that to "4.8 MB". An item built today, with the size never assigned, has a null size, and the display string is "". Under the present lines none of these items has any size information at all.

One edge case is rounding at a unit boundary. 1048575 bytes is just under 1024 KB, so the loop stops at KB with 1023.999, which formats as "1024 KB" rather than "1 MB". That is slightly odd but correct in value. Fixing it would mean rounding before choosing the unit, which is more logic than a display label deserves. Zero bytes prints "0 B", which is exactly why unknown is kept as null. A negative count should not come from the service. If it did, it would print as a negative B value rather than throw, and I consider that acceptable.

Nothing else in the class changes. The existing getters, setters, initial values and the event stay as they are. The header comment and the summary on the fields describe which properties exist and how they start, so both have to mention the new size and its null start, or they become incomplete. The view model will probably want to read the listing item's size field into the new property. That belongs to that file and still has to be checked against what the listing actually returns. The class works either way.

A test should pin down a handful of things. An unassigned item reports a null size and an empty display string. Setting 1536 yields "1.5 KB" under an invariant or en-US culture. Setting the size raises PropertyChanged for both the count and the display string. Setting the same value again raises nothing. Setting 0 yields "0 B" and is distinguishable from null.

I also considered storing the formatted text in a backing field and updating it inside the setter. Computing it in the getter is simpler, and it means a culture change between reads is picked up at the next refresh. The cost is one small string format per binding read, which is negligible for a list of photos.

@@ -1,9 +1,11 @@
 /*
- * Holds one SkyDrive file as a bindable item with ID, Description, PhotoUrl, Subtitle and Title.
+ * Holds one SkyDrive file as a bindable item with ID, Description, PhotoUrl, Subtitle, Title and
+ * Size, plus a read-only SizeText that shows the size in B, KB, MB or GB for display.
  * Each setter raises PropertyChanged only when the new value differs from the stored one, so
  * reassigning the same values from a repeated listing causes no UI update.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// ID and Description start as empty strings, while PhotoUrl, Subtitle and Title start as
-        /// null until assigned.
+        /// null until assigned. Size also starts as null, meaning the size is not known yet.
         /// </summary>
         private string _id = string.Empty;
         public string ID
@@ -53,6 +55,44 @@
                     this._description = value;
                     NotifyPropertyChanged("Description");
                 }
+            }
+        }
+
+        private long? _size;
+        /// <summary>
+        /// Size of the file in bytes, or null while it is unknown. Setting it also raises
+        /// PropertyChanged for SizeText so labels bound to the text refresh.
+        /// </summary>
+        public long? Size
+        {
+            get
+            {
+                return this._size;
+            }
+            set
+            {
+                if (this._size != value)
+                {
+                    this._size = value;
+                    NotifyPropertyChanged("Size");
+                    NotifyPropertyChanged("SizeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size formatted for display in the current culture, such as "512 B" or "1.5 MB";
+        /// empty while Size is null.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (!this._size.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatSize(this._size.Value);
             }
         }
 
@@ -118,5 +158,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Scales a byte count to B, KB, MB or GB in steps of 1024 and formats it with the
+        /// current culture, keeping at most one decimal place.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double scaled = bytes;
+            int unit = 0;
+            while (scaled >= 1024 && unit < units.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", scaled, units[unit]);
+        }
     }
 }
